The result screen and the activity score go wrong when the local player has no place in the cached rank list. The score formula then gives probably 22 points, more than the 20 that first place earns, and the player's panel shows a rank that nobody holds. With an empty list the panel is not filled at all, although the final score is known locally. A player without a place should earn 0 and see "-" as rank, and the panel should always be filled in both modes. Placed players must keep today's scores and ranks.

The activity score starts at 20 for first place and drops two points per place, with a clamp that lifts anything at or below zero to zero. The clamp guards only the bottom end. Nothing guards the top, and the top is where a missing player lands. `getCanGetScore` begins with a new `ScoreData`, searches the list for the local entity id, and uses whatever rank it is left with. If no entry matches, that rank is the default of an untouched record, which is probably 0.

With rank 0 the present formula computes 20 - (0 - 1) * 2, which is 22. The check `finalScore <= 0` lets it through, so a player who is absent from the list gets more than the winner does. The method already returns 0 when the list is null, so the intent is plain enough: no standing, no points. The case of a list that exists but lacks the player simply slips past that rule.

The same formula stands a second time in `initLlimitActivityOld`, fed from `m_activi_rank`. That field is copied from the same kind of record in both rank views, so it has the same hole. Correcting one copy would leave the two free to disagree, so I want one place that turns a rank into points and have both callers use it.

The search for the player's own entry is written out three times as well: in `initLimitedView`, in `initView` and in `getCanGetScore`. Each copy falls back to a blank record without saying what its rank means. I move the search into `findMyData`, which sets the rank of the blank record to `NO_RANK` explicitly. From then on "not in the list" is a stated value, and the result no longer rests on what a new `ScoreData` happens to contain.

I consider returning null for a missing player and decide against it. The limited view compares the player's kills with the MVP's and then adjusts the rank, so null would force extra branches through logic that is correct for placed players. A blank record passes through the tie test harmlessly, because that test requires a nonzero kill count. It also lets the null list go through the same path, so `getCanGetScore` needs no early return of its own.

One line of that logic does misbehave with a blank record. The limited view decides that the player is the MVP by comparing `mvpData.eid` with `myData.eid`. A blank record probably has eid 0, so if the MVP's entry also carries eid 0, an absent player is given rank 1. Comparing the MVP's eid with the local entity id asks the real question. For a player who is found, the two comparisons are equivalent, since the entry was picked precisely because its eid equals that id.

The display has a related gap. Both views fill the player's labels only inside the branch that requires a list with at least one entry. With an empty list the labels keep whatever text the scene gives them. In the normal view that is a pity, because the score shown there is `nowscore`, the local final score, which does not come from the list. I move the filling out of that branch in both views, so the panel always reflects this match.

A small method, `showMyRecord`, does the common part: it stores `m_activi_rank`, writes the kill count and writes the rank. The views differ only in which label takes the kills, `Label_my_score` in limited mode and `Label_my_killNum` otherwise, so that label is a parameter. The normal view still writes its score itself. For a player without a place the rank reads "-", which needs no translated text. Whether the label's font has that glyph still has to be checked, though it probably does.

I treat every rank below 1 as no place, and not only the blank record. A listed entry with rank 0 would earn 22 today and show "0"; afterwards it earns 0 and shows "-". Places start at 1, as the formula itself assumes, so this is the same rule and not a second one. It is still worth confirming that no mode delivers ranks counted from zero, because there the first player would lose points.

Some concrete values. For rank 1 the present lines give 20 and the new ones give 20. For rank 4 both give 14, and for rank 11 both give 0. For an online match where the player's id is missing from a list of several entries, `getCanGetScore` goes from 22 to 0. If `nowscore` is 850 and the list is empty, the normal view now shows 850, 0 kills and "-", where before it wrote none of the three.

The limited view's two analytics messages deserve care. They are sent today only when the list has an entry, and a player who is missing from such a list is reported with the kill count of the blank record. I keep both messages inside the list branch with the same payloads, so the statistics do not start to receive extra zeros from matches without a list. Only the label work moves below the branch.

The limited view also writes an adjusted rank into `myData`, and for a found player that is the cached entry itself. A later call to `getCanGetScore` therefore probably sees the adjusted rank, for example 1 for a player who ties the top kill count. That may look like an accident, but a placed player's points depend on it, so I leave those assignments alone. `findMyData` keeps returning the list's own object and not a copy for the same reason.

Outside this class, the gift box panel takes its active score from `getCanGetScore`, and the method stays public, static and parameterless. The one difference it meets is the wanted one: 0 for a player without a place. I also keep the habit of letting the last matching entry win if an id ever appears twice, since all three present loops behave that way and there is no reason to alter it here.

Tests should pin the score at ranks 1, 4, 10 and 11, expecting 20, 14, 2 and 0, and then at 0 and at a missing id, expecting 0. For the screen, the cases that matter are a null list, an empty list, a list without the player, and a limited match whose MVP has eid 0 while the player is absent. Each should show "-" and leave `m_activi_rank` at 0. A limited match with the player tied for most kills should still show rank 1.

@@ -65,10 +65,23 @@
 	public UILabel m_active_Reward_Num;
 	public GameObject doubleDainerActivityObg;
 	/// <summary>
-	/// The player's rank from the rank list. initView or initLimitedView sets it, and
-	/// initLlimitActivityOld turns it into a score.
+	/// The player's rank from the rank list, or NO_RANK when the player is not in it. showMyRecord
+	/// sets it, and initLlimitActivityOld turns it into a score.
 	/// </summary>
 	int m_activi_rank;
+	/// <summary>
+	/// Places start at 1, so 0 marks a player without a place in the rank list.
+	/// </summary>
+	private const int NO_RANK = 0;
+	/// <summary>
+	/// Shown in the rank label of a player without a place.
+	/// </summary>
+	private const string NO_RANK_TEXT = "-";
+	/// <summary>
+	/// Activity points for first place, and the points lost with each place below it.
+	/// </summary>
+	private const int TOP_RANK_SCORE = 20;
+	private const int RANK_SCORE_STEP = 2;
 	int finalScore;
 	/*added 17/4/25*/
 	public GameObject obj_moreGame;
@@ -364,11 +377,12 @@
 
 	/// <summary>
 	/// Picks the MVP as the entry with the most kills. Because the test is strictly "&lt;", the
-	/// first of several tied entries wins.
+	/// first of several tied entries wins. The player's own panel is filled even without a list.
 	/// </summary>
 	void initLimitedView()
 	{
 		List<ScoreData> rankList = Singleton<NetDataCache>.Instance.getRankList();
+		ScoreData myData = findMyData(rankList);
 		if (rankList != null && rankList.Count >= 1)
 		{
 			ScoreData mvpData = new ScoreData();
@@ -391,16 +405,6 @@
 					}
 				}
 			}
-			// Finds the player's entry by entity id. If the id is absent, myData stays a fresh
-			// ScoreData.
-			ScoreData myData = new ScoreData();
-			for (int i = 0; i < rankList.Count; i++)
-			{
-				if (Singleton<TempNetData>.Instance.entityId == rankList[i].eid)
-				{
-					myData = rankList[i];
-				}
-			}
 			// A player who ties the MVP's kill count, with at least one kill, takes the MVP slot
 			// instead.
 			if (myData.killed == mvpData.killed && myData.killed != 0)
@@ -410,7 +414,9 @@
 			// The displayed rank follows the MVP choice. The MVP always shows 1. A non-MVP whose
 			// listed rank is 1 takes the MVP's listed rank instead, for example rank 3 if the MVP
 			// was listed third.
-			if (mvpData.eid == myData.eid)
+			// The test uses the player's own entity id, so the blank record of a player who is not
+			// in the list never passes for an MVP whose eid is 0.
+			if (Singleton<TempNetData>.Instance.entityId == mvpData.eid)
 			{
 				myData.rank = 1;
 			}
@@ -435,27 +441,24 @@
 					isMvp = true;
 				}
 			}
-			if (myData != null)
-			{
-				Label_my_score.text = myData.killed.ToString();
-				Label_my_rank.text = myData.rank.ToString();
-				// Stored for the rank-based activity score.
-				m_activi_rank = myData.rank;
-
-				// Reports the player's kill count and level for the limited mode.
-				UmengUtils.m_builder.SendMessageByID(GAEventType.Time_limitKill_the_number,myData.killed.ToString());
-				UmengUtils.m_builder.SendMessageByID(GAEventType.Time_limit_level,Singleton<TempNetData>.Instance.playerLevel.ToString());
-			}
-		}
+			// Reports the player's kill count and level for the limited mode.
+			UmengUtils.m_builder.SendMessageByID(GAEventType.Time_limitKill_the_number,myData.killed.ToString());
+			UmengUtils.m_builder.SendMessageByID(GAEventType.Time_limit_level,Singleton<TempNetData>.Instance.playerLevel.ToString());
+		}
+
+		// This view puts the kill count in the score label.
+		showMyRecord(myData, Label_my_score);
 	}
 
 	/// <summary>
 	/// Picks the MVP as the highest score, with the first entry winning ties. If no entry beats the
-	/// empty starting value (score 0, eid 0), the first list entry is used.
+	/// empty starting value (score 0, eid 0), the first list entry is used. The player's own panel
+	/// is filled even without a list.
 	/// </summary>
 	void initView()
 	{
 		List<ScoreData> rankList = Singleton<NetDataCache>.Instance.getRankList();
+		ScoreData myData = findMyData(rankList);
 		if (rankList != null && rankList.Count >= 1)
 		{
 			ScoreData mvpData = new ScoreData();
@@ -486,26 +489,13 @@
 					isMvp = true;
 				}
 			}
-
-			ScoreData myData = new ScoreData();
-			for (int i = 0; i < rankList.Count; i++)
-			{
-				if (Singleton<TempNetData>.Instance.entityId == rankList[i].eid)
-				{
-					myData = rankList[i];
-				}
-			}
-
-			if (myData != null)
-			{
-				// The score shown for the player is the local final score, not the score in the
-				// rank list. Kills and rank do come from the list.
-				Label_my_score.text = nowscore.ToString();
-				Label_my_killNum.text = myData.killed.ToString();
-				Label_my_rank.text = myData.rank.ToString();
-				m_activi_rank = myData.rank;
-			}
-		}
+		}
+
+		// The score shown for the player is the local final score, not the score in the rank list,
+		// so it is known even without a list. Kills and rank do come from the list.
+		Label_my_score.text = nowscore.ToString();
+		showMyRecord(myData, Label_my_killNum);
+
 		// Keeps separate best scores for online and offline play per arena and saves only when the
 		// new score is higher. This runs even when the rank list is empty.
 		if (Singleton<GameValues>.Instance.OnNet)
@@ -524,6 +514,61 @@
 				Singleton<UserDataManager>.Instance.SaveArenaData();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the local player's entry by entity id; the last match wins. Without a match, or
+	/// without a list, it returns a blank record whose rank is NO_RANK, never null. A found entry
+	/// is the cached object itself, not a copy.
+	/// </summary>
+	private static ScoreData findMyData(List<ScoreData> rankList)
+	{
+		ScoreData myData = new ScoreData();
+		myData.rank = NO_RANK;
+		if (rankList == null)
+		{
+			return myData;
+		}
+
+		for (int i = 0; i < rankList.Count; i++)
+		{
+			if (Singleton<TempNetData>.Instance.entityId == rankList[i].eid)
+			{
+				myData = rankList[i];
+			}
+		}
+		return myData;
+	}
+
+	/// <summary>
+	/// Fills the kill count and rank of the player's own panel. The caller names the label for the
+	/// kills, because the two views show them in different places.
+	/// </summary>
+	private void showMyRecord(ScoreData myData, UILabel killLabel)
+	{
+		// Stored for the rank-based activity score.
+		m_activi_rank = myData.rank;
+
+		killLabel.text = myData.killed.ToString();
+		Label_my_rank.text = hasRank(m_activi_rank) ? m_activi_rank.ToString() : NO_RANK_TEXT;
+	}
+
+	private static bool hasRank(int rank)
+	{
+		return rank > NO_RANK;
+	}
+
+	/// <summary>
+	/// Two points less per place below first: rank 1 gives 20, rank 4 gives 14, and rank 11 or
+	/// lower gives 0 after the clamp. A player without a place gets 0.
+	/// </summary>
+	private static int getRankScore(int rank)
+	{
+		if (!hasRank(rank))
+		{
+			return 0;
+		}
+		return Mathf.Max(0, TOP_RANK_SCORE - (rank - 1) * RANK_SCORE_STEP);
 	}
 
 	// Update is called once per frame
@@ -1065,13 +1110,7 @@
 				/*double-egg activity*/
 				m_activeReward.spriteName = "602";
 			}
-			// Two points less per place below first: rank 1 gives 20, rank 4 gives 14, and rank 11
-			// or lower gives 0 after the clamp.
-			finalScore = 20 - (m_activi_rank - 1) * 2;
-			if (finalScore <= 0)
-			{
-				finalScore = 0;
-			}
+			finalScore = getRankScore(m_activi_rank);
 			m_active_Reward_Num.text = finalScore.ToString();
 		}else{
 				m_activeReward.gameObject.SetActive (false);
@@ -1130,29 +1169,11 @@
 
 	/// <summary>
 	/// Uses the same rank formula as initLlimitActivityOld, but takes the rank from the cached list
-	/// instead of the field. It returns 0 when there is no list.
+	/// instead of the field. It returns 0 when there is no list or the player has no place in it.
 	/// </summary>
 	public static  int getCanGetScore()
 	{
-		ScoreData myData = new ScoreData();
 		List<ScoreData> rankList = Singleton<NetDataCache>.Instance.getRankList();
-		if(rankList == null)
-		{
-			return 0 ;
-		}
-		for (int i = 0; i < rankList.Count; i++)
-		{
-			if (Singleton<TempNetData>.Instance.entityId == rankList[i].eid)
-			{
-				myData = rankList[i];
-			}
-		}
-		int rank = myData.rank;
-		int finalScore = 20 - (rank - 1) * 2;
-		if (finalScore <= 0)
-		{
-			finalScore = 0;
-		}
-		return finalScore;
+		return getRankScore(findMyData(rankList).rank);
 	}
 }
